ToolItemRecordProxy is handed the importer's size when it is built, but the number goes nowhere. While the host list is still filling, a view bound to the records cannot tell a partial list from a finished one. Please let callers read the importer's size as ImporterSize, and the number of records still to come as MissingRecordCount. The second must never be negative, must always fit the current contents, and must raise a property change whenever its value moves, so that a view can bind to it. The host list should still decide which records exist.

The constructor takes three arguments and uses two of them. The collection and the wrapping go into the handles, while size is never read, and the comment above says why: the host list decides how many records there are. That is a sound rule for the contents, but it also throws away the only figure that says how many records the importer expected. IPropertyOwner passes that size each time it initialises a proxy field, so the number is already there to be used.

The gap shows with a small example. Say size is 3 and the host list has delivered two records so far. Under the present lines Count is 2, and nothing on the object says whether two is the whole import or two thirds of it. With size 2 and the same two records the object looks exactly the same. A view that wants to show progress, or hold back an action until everything is in, would have to carry the size separately and do the subtraction itself.

I want two read-only values on the collection. ImporterSize gives back what was passed in. MissingRecordCount is that size minus Count when Count is smaller, and zero otherwise. In the example it is 1 after two records and 0 after the third. With size 2 it is 0 as soon as both are there, so the two cases now differ. The size still adds no records and removes none.

The comparison comes before the subtraction on purpose. The host list may hold more records than the importer expected, and then a plain difference would go negative: size 3 with four records would give -1. Nothing is missing in that case, so zero is the right answer. A size of zero, or a negative one should a caller ever pass it, also gives zero whatever the list holds. I see no reason to reject such a size in the constructor, since it is accepted today.

I considered a single flag that says the list is complete, set once and kept. It tells less than the number, and a latched flag would become wrong when the host list shrinks. Since the items follow the host list, I prefer a value that follows it too: when one of three records is taken away, the missing count goes from 0 back to 1. Anyone who only needs the yes or no can compare with zero. This does mean that a deliberate removal in the host list also counts as missing, so the property comment should say that the number grows again.

The value is computed from Count on each read and not stored. The inner ObservableCollection raises its property change for Count before its collection change, so a stored number refreshed in OnCollectionChanged would be stale for a listener that reads it while handling Count. Besides the size, only the last announced value needs a field, and it serves solely to decide whether there is something to report. A replaced or moved record leaves the count alone and therefore raises nothing extra.

OnCollectionChanged is the natural place for the notification, because every change to the items passes through it. I put the call inside the existing check on the observer handle, so the new notification falls silent after teardown just as the collection event does. It goes ahead of the base call, which matches the order ObservableCollection itself uses, property first and collection second. ReadOnlyObservableCollection already offers OnPropertyChanged, so the existing binding channel carries the news and no new event is needed. The argument type only asks for the System.ComponentModel import.

The constructor needs some care about order. ObserveItems is given the items and probably fills in whatever the host list already holds, so the announced value should be taken after that call. Were it taken earlier, it would start at the full size; with size 3 and two records arriving unannounced, a later clear would bring the missing count to 3, equal to the stale value, and no notification would go out. Taken afterwards it starts at 1, and the same clear is reported. Nobody can have subscribed before the constructor returns, so setting the starting value silently loses nothing.

A test should build the proxy with size 3 over a host list it can control and check that ImporterSize stays 3 while MissingRecordCount goes 3, 2, 1, 0 as records arrive, with one property change for each step. It should then add a fourth record and see 0 without a notification, and clear the list and see 3 with one. A replacement should raise the collection event but no property change for MissingRecordCount. The constructor signature is the same, so existing callers keep compiling; what they can notice is the extra property change next to the usual ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace ManagedUI.Interop
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// The importer's records: one record view model per record of the host's list, made by the
 	/// importer's ProxyWrapping; the items follow the host list. It holds its wrapping and its
-	/// observer in the same kind of handles as the records' message lists.
+	/// observer in the same kind of handles as the records' message lists. It also tells how many
+	/// of the records the importer expects are still missing from the host list.
 	/// </summary>
 	public unsafe partial class ToolItemRecordProxy : ReadOnlyObservableCollection<PelroLin.ViewModels.ToolItemRecordViewModel>, IDisposable
 	{
@@ -16,9 +18,13 @@
 		public unsafe delegate PelroLin.ViewModels.ToolItemRecordViewModel ProxyWrapping(global::IObservableModelProxy* modelProxy);
 		private readonly global::NativeResultMessageWrapping m_spWrapping;
 		private readonly global::NativeResultCollectionObserver m_spCollectionObserver;
+		private readonly int m_ImporterSize;
+		// The missing count that listeners were last told about.
+		private int m_AnnouncedMissingCount;
 
 		/// <summary>
 		/// The size is the importer's; the host list decides how many records there are.
+		/// The size serves only to tell how many records are still missing.
 		/// </summary>
 		public unsafe ToolItemRecordProxy(global::NativeStub80* collection, ProxyWrapping wrapping, int size)
 			: base(new ObservableCollection<PelroLin.ViewModels.ToolItemRecordViewModel>())
@@ -26,6 +32,9 @@
 			m_ProxyWrapping = wrapping;
 			m_spWrapping = new global::NativeResultMessageWrapping(global::Module1.Wrap<global::NativeValue64>(m_ProxyWrapping));
 			m_spCollectionObserver = new global::NativeResultCollectionObserver(global::Module1.ObserveItems<NativeResultCollection, PelroLin.ViewModels.ToolItemRecordViewModel>(collection, m_spWrapping.GetPointer(), ObservableItems));
+			// Only now, so that records already in the host list are counted.
+			m_ImporterSize = size;
+			m_AnnouncedMissingCount = MissingRecordCount;
 		}
 
 		protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
@@ -33,7 +42,39 @@
 			// Silent after teardown.
 			if (m_spCollectionObserver.GetObserverHandle() != null)
 			{
+				AnnounceMissingRecords();
 				base.OnCollectionChanged(args);
+			}
+		}
+
+		/// <summary>
+		/// The number of records the importer expects; the list itself can hold fewer or more.
+		/// </summary>
+		public int ImporterSize
+		{
+			get { return m_ImporterSize; }
+		}
+
+		/// <summary>
+		/// How many of the expected records the host list has yet to deliver. It is zero once the
+		/// list holds at least as many records as the importer expects, and it grows again when
+		/// the list falls below that number.
+		/// </summary>
+		public int MissingRecordCount
+		{
+			get { return Count < m_ImporterSize ? m_ImporterSize - Count : 0; }
+		}
+
+		/// <summary>
+		/// Raises the property change for the missing count, but only when its value has moved.
+		/// </summary>
+		private void AnnounceMissingRecords()
+		{
+			int missingCount = MissingRecordCount;
+			if (missingCount != m_AnnouncedMissingCount)
+			{
+				m_AnnouncedMissingCount = missingCount;
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(MissingRecordCount)));
 			}
 		}
 
